Validate spells out the same duplicate check twice, once for the attribute name and once for the alias. The two copies share a parameter array that carries a value each query never uses. Anyone changing the rule has to keep both in step by hand. The rule should be stated once, with the same results and the same messages for callers.

Validate asks the database two questions that are really one: does another row of the same directory service already hold this value? The two SELECT texts match except for the column and its parameter, AttributeName in the first and AttributeAlias in the second. Both limit the count to the same DirectoryServiceID and leave out the object's own AttributeID. If someone narrows or widens that rule in one string and forgets the other, names and aliases get judged differently, and nothing in the code would point to the mismatch.

The shared array adds to the awkwardness. It holds four parameters, each query refers to only three of them, and a comment is needed to excuse that. The counts nCount1 and nCount2 are then only compared with zero, so the branches below have to be decoded from number tests when the actual facts are "name in use" and "alias in use". I want one private method that takes the column and the value and answers yes or no, and two well-named booleans in Validate.

I considered a single query returning both counts, which would also save a round trip. That changes the SQL itself and needs a reader or conditional aggregates, which is more than this tidying calls for. Putting the column name into the text with string.Format, and using it for the parameter name too, produces exactly the two statements that run today. The column has to be a fixed name from the table, never a caller's value, so the method's comment says so. Both calls pass literals.

Take a name that no other row uses and an alias that one other row holds. At present the counts are 0 and 1, the second branch matches, and the alias message is set. With the booleans, bNameInUse is false and bAliasInUse is true, and the same branch sets the same message. If both are taken, say counts 2 and 1, the first three conditions fail under either form and the final else gives the combined message. With both counts at 0, bRet becomes true as before. For whole numbers, "less than 1" and "greater than 0" are exact opposites, so no case falls between the branches.

I keep Convert.ToInt16 although a wider type would look more natural, because changing it would alter what happens with a very large count, and that is a separate question. The name is still checked before the alias, the alias query still runs when the name is found to be in use, and both still run inside the try. Each query now gets its own three parameters, created just before it executes. A test should pin down the four combinations of free and taken name and alias with their messages, plus an attribute that is checked against its own stored row and must still pass.

@@ -151,32 +151,21 @@
         public bool Validate()
         {
             bool bRet = false;
-            string strSql = null;
             // Cleared first so that a message from an earlier call cannot outlive a successful
             // check.
             m_strErrorMessage = "";
             try
             {
-                // One parameter array serves both queries, although each query uses only three of
-                // the four parameters.
-                IDataParameter[] aParms = new IDataParameter[4];
-                aParms[0] = m_oDbProvider.CreateParameter("@AttributeName", m_strAttributeName);
-                aParms[1] = m_oDbProvider.CreateParameter("@DirectoryServiceID", m_strDirectoryServiceID);
-                aParms[2] = m_oDbProvider.CreateParameter("@AttributeAlias", m_strAttributeAlias);
-                aParms[3] = m_oDbProvider.CreateParameter("@AttributeID", m_nAttributeID);
-
-                strSql = string.Format("SELECT count(*) FROM AMS_LDAP_Attributes WHERE (AttributeName = @AttributeName) AND (DirectoryServiceID = @DirectoryServiceID) AND (AttributeID <> @AttributeID)");
-                int nCount1 = Convert.ToInt16(m_oDbProvider.ExecuteScalar(CommandType.Text, strSql, aParms));	// First Check for Attribute Name availability
-                strSql = string.Format("SELECT count(*) FROM AMS_LDAP_Attributes WHERE (AttributeAlias = @AttributeAlias) AND (DirectoryServiceID = @DirectoryServiceID) AND (AttributeID <> @AttributeID)");
-                int nCount2 = Convert.ToInt16(m_oDbProvider.ExecuteScalar(CommandType.Text, strSql, aParms));	// Then Check for Alias availability
-
-                // Example: a free name (count 0) and an alias used once (count 1) gives the alias
-                // message; both counts above zero gives the combined message.
-                if ((nCount1 < 1) && (nCount2 < 1))
+                bool bNameInUse = IsUsedByOtherAttribute("AttributeName", m_strAttributeName);
+                bool bAliasInUse = IsUsedByOtherAttribute("AttributeAlias", m_strAttributeAlias);
+
+                // Example: a free name and an alias held by one other row gives the alias message;
+                // both in use gives the combined message.
+                if (!bNameInUse && !bAliasInUse)
                     bRet = true;
-                else if ((nCount1 < 1) && (nCount2 > 0))
+                else if (!bNameInUse && bAliasInUse)
                     m_strErrorMessage = "The specified Attribute Alias is already in use.  Please specify a new Alias.";
-                else if ((nCount1 > 0) && (nCount2 < 1))
+                else if (bNameInUse && !bAliasInUse)
                     m_strErrorMessage = "The specified Attribute Name is already in use.  Please select a new Name.";
                 else
                     m_strErrorMessage = "The specified Attribute Name and Attribute Alias are already in use.  Please select a new Name, and specify a new Alias.";
@@ -260,6 +249,21 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Returns true when another row of the same directory service holds strValue in the given
+        /// column. strColumn must be a fixed column name of AMS_LDAP_Attributes, because it becomes
+        /// part of the query text and also names the parameter.
+        /// </summary>
+        private bool IsUsedByOtherAttribute(string strColumn, string strValue)
+        {
+            string strSql = string.Format("SELECT count(*) FROM AMS_LDAP_Attributes WHERE ({0} = @{0}) AND (DirectoryServiceID = @DirectoryServiceID) AND (AttributeID <> @AttributeID)", strColumn);
+            IDataParameter[] aParms = new IDataParameter[3];
+            aParms[0] = m_oDbProvider.CreateParameter("@" + strColumn, strValue);
+            aParms[1] = m_oDbProvider.CreateParameter("@DirectoryServiceID", m_strDirectoryServiceID);
+            aParms[2] = m_oDbProvider.CreateParameter("@AttributeID", m_nAttributeID);
+            return Convert.ToInt16(m_oDbProvider.ExecuteScalar(CommandType.Text, strSql, aParms)) > 0;
+        }
+
         /// <summary>
         /// Fills the name, alias, service ID and service name from the first matching row. Because
         /// of the inner join, an attribute whose service row is missing is not loaded. Exceptions
